The aggregated property validator always gives up at the first validator that rejects a value. Someone who enters a value that breaks several rules hears about one of them, corrects it, and only then meets the next. Whoever builds the aggregate should be able to choose that every validator gets its say on the value, with the overall result still being a failure if any of them rejects it. Aggregates built the way they are today must keep stopping at the first failure.

ValidateValue hands the value to each validator through LINQ's All, which short-circuits. As soon as one validator returns false, the rest are never called, and the comment above the return says so openly: the error info keeps the first error reported. That is a sensible default, but it is the only behaviour on offer. The constructor takes just the list of validators, so whoever assembles the aggregate cannot ask for anything else, even when the rules are independent and the user would be better served by hearing about all of them.

Take an aggregate of two validators, one limiting the length of a name and one rejecting certain characters, and an input that is both too long and contains a forbidden character. Under the present lines the length validator returns false, All stops, the character validator is not called, and the error info only ever hears about the length. With the new choice switched on, the length validator returns false, the character validator is called too and reports to the same error info, and the method returns false. An input that satisfies both rules gives true either way, with both validators called in each case.

The choice belongs to construction and not to the call. ValidateValue implements IPropertyValidateValue, so its signature is fixed, and whether the rules are independent is something the code that picks the validators knows. I therefore add a second constructor with a boolean runAllValidators and let the existing one delegate to it with false. The factory builds the aggregate from a single list, and that call keeps compiling and keeps its meaning. I prefer this to an optional parameter because the one-argument constructor then remains a real member with its own documentation. An enum would be more ceremony than two behaviours deserve.

Simply replacing All with a full pass for everybody would be shorter, but it would be wrong. Validators in a list may well lean on their order: a range check can assume that a preceding check has already established that the text is a number. Calling the range check on text that is not a number could produce a confusing second message or even an exception. So the full pass has to be opted into, and the parameter documentation says that the validators must not rely on earlier ones having succeeded.

For the full pass I write a plain foreach with a flag. Counting the failures with LINQ would also visit every element, but the calls matter for their side effect on the error info, and a loop makes that plain. The flag starts as true and can only turn false, so a later success cannot hide an earlier failure. An empty list yields true in both modes, which matches what All gives for an empty sequence. Order is the list order in both modes, and an exception from a validator still propagates from either.

One thing still has to be checked before anybody switches this on: what the particular IErrorInfo does when it is told about more than one error. It may collect them, or it may keep only the latest, in which case the user would see the last message instead of the first. The aggregate passes the same object to every validator and cannot decide that, so I name the parameter after what it controls, running all validators, and do not promise a number of messages. The class summary needs adjusting too, because it states flatly that the first error is reported.

Tests should use stub validators that record their calls. With the one-argument constructor, a failing first stub must leave the second uncalled. With runAllValidators set to true, a failing first stub followed by a passing one must see both called, in order, with the same error info, and the result must be false. An all-passing list and an empty list should give true in both modes, and a null entry should still raise ArgumentNullException through either constructor.

@@ -8,7 +8,9 @@
 namespace Siemens.Automation.TcGateway.Impl.BL.TcGatewayValidators
 {
     /// <summary>
-    /// Allows to aggreagated multiple property validators and reports the first validate error when validation fails.
+    /// Allows to aggregate multiple property validators. By default validation stops at the first validator
+    /// that fails, so only the first error is reported. Optionally all validators are run, so that each of
+    /// them can report its own error.
     /// </summary>
     internal class AggregatedPropertyValidator : IPropertyValidateValue
     {
@@ -19,12 +21,26 @@
         /// </summary>
         /// <param name="propertyValidators">The property validators.</param>
         public AggregatedPropertyValidator(IList<IPropertyValidateValue> propertyValidators)
+            : this(propertyValidators, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AggregatedPropertyValidator"/> class.
+        /// </summary>
+        /// <param name="propertyValidators">The property validators.</param>
+        /// <param name="runAllValidators">
+        /// True to run every validator even after one has failed; false to stop at the first failure.
+        /// When true, the validators must not rely on earlier validators having succeeded.
+        /// </param>
+        public AggregatedPropertyValidator(IList<IPropertyValidateValue> propertyValidators, bool runAllValidators)
         {
             // A null list itself is not checked here and would throw from Any as
             // ArgumentNullException from LINQ.
             if (propertyValidators.Any(propertyValidator => propertyValidator == null))
                 throw new ArgumentNullException("propertyValidators", "One of the validators is null");
             m_PropertyValidators = propertyValidators;
+            m_RunAllValidators = runAllValidators;
         }
 
         #endregion
@@ -44,9 +60,21 @@
             if (errorInfo == null)
                 throw new ArgumentNullException("errorInfo");
 
-            // All stops at the first validator that fails, so later validators do not run and the
-            // error info keeps the first error reported.
-            return m_PropertyValidators.All(propertyValidator => propertyValidator.ValidateValue(inputValue, typeContext, cultureInfo, errorInfo));
+            if (!m_RunAllValidators)
+            {
+                // All stops at the first validator that fails, so later validators do not run and the
+                // error info keeps the first error reported.
+                return m_PropertyValidators.All(propertyValidator => propertyValidator.ValidateValue(inputValue, typeContext, cultureInfo, errorInfo));
+            }
+
+            // Every validator is called, in list order, so that each one can report to the error info.
+            bool isValid = true;
+            foreach (IPropertyValidateValue propertyValidator in m_PropertyValidators)
+            {
+                if (!propertyValidator.ValidateValue(inputValue, typeContext, cultureInfo, errorInfo))
+                    isValid = false;
+            }
+            return isValid;
         }
 
         #endregion
@@ -54,6 +82,7 @@
         #region Fields
 
         private readonly IList<IPropertyValidateValue> m_PropertyValidators;
+        private readonly bool m_RunAllValidators;
 
         #endregion
     }
